The lists of minion, item, mob and random names come back in whatever order the underlying table yields its keys, and that order is not defined. Anything that shows the names, steps through them by index or compares two runs therefore has nothing stable to work with, and each caller has to sort for itself.

Let callers ask for any of these four lists, or for the list of any group table, in a fixed alphabetical order that does not depend on the device's language settings. Callers who do not ask must get exactly what they get today.

The general list helper takes a group table, walks its keys with a foreach and adds each key's string form to a new list. The comment above that loop already admits the weakness: key order in a Hashtable is not defined, so callers should not rely on the order of the list. The four group helpers for minions, items, mobs and randoms are single-line calls into it, so they all inherit the same uncertainty.

That is tolerable when a caller only wants to visit every name once. It is awkward as soon as position matters, for example in a selection screen, in a debug menu, or when a saved seed is meant to pick the same index each time. The cause is simply that the loop copies the table's enumeration order straight into the list. The names themselves are fine, and nothing about loading needs to change.

Take a group with the keys "wolf", "bat" and "Golem". Today the list has three entries, but their sequence is whatever the table produces, so "wolf", "Golem", "bat" is as legitimate as any other arrangement. With sorting requested, the result is always "Golem", "bat", "wolf". Without the request, the same three names still arrive in the table's own order, because that path keeps running the same loop.

I want this as an explicit request and not as a new default. Sorting every list unconditionally would be shorter, but it would change the sequence existing callers receive. Even though that sequence carries no promise, some code probably depends on it by accident, and a feature is a poor moment to disturb it. A boolean argument is enough, since there are only two behaviours to choose between.

The argument has to arrive through separate overloads, not as an optional parameter on the present methods. The prefab-name helpers pass a list helper by name, as in getPrefabNamesFor ("minions", getMinionsList), and the GroupNameList delegate takes no arguments. A method group conversion does not fill in optional parameters, so giving getMinionsList one would stop that call from compiling. With a second overload beside it, the compiler picks the version without parameters and the call means what it means now.

For the work itself, the sorting version of getListFor calls the existing one, sorts the result only when asked, and returns it. That keeps a single loop that turns keys into names. The list is freshly built on every call, so sorting it in place cannot disturb the group table or a list that another caller already holds. It also means the config loading check inside the existing helper still runs first, without being repeated.

The comparison deserves some care. Calling Sort on a list of strings with no comparer uses the current culture, so two devices with different language settings could order the same names differently. That would defeat the purpose, because the point is an order that can be relied upon. StringComparer.Ordinal compares the raw character values and gives the same answer everywhere. It lives in the System namespace, which is part of the standard library, so no new dependency comes with it.

Ordinal order has two visible consequences that I prefer to state in the comments. Capital letters sort ahead of lower-case ones, which is why "Golem" precedes "bat" above. Digits are compared one character at a time, so "mob1", "mob2" and "mob10" come out as "mob1", "mob10", "mob2". A number-aware comparison would read better in a menu, but it needs parsing rules for mixed names, and nothing here suggests that the entry names follow such a pattern.

Ties are not a concern. List.Sort is not stable, which would matter if two equal strings could carry different meanings, but the list holds only names, and equal names are interchangeable. Keys decoded from JSON are probably all strings in any case, so their string forms are as distinct as the keys. An empty group gives an empty list either way, and a null group fails in the existing helper just as it does now.

Each of the four group helpers gets its own sorted counterpart, even though a caller could pass Minions or Mobs to the general helper directly. The present pattern is that callers ask for a group's list by its own method, and offering the choice only on the general one would push them out of that pattern. Each counterpart reads the group through its property, as its neighbour does, so the tables are loaded on first use in the same manner.

Two comments need attention. The one about undefined key order stays true for the plain helper, but it ought to point readers to the alternative. The summary on GroupNameList calls it the signature of the get*List helpers, which stops being accurate once some of them take an argument, so it should say that it describes the ones without arguments. I leave the prefab-name dictionaries alone: a Dictionary does not promise an enumeration order, and a caller who wants one can walk a sorted name list and look each prefab up.

A test can build a Hashtable with "wolf", "bat" and "Golem", ask getListFor for a sorted list and expect exactly "Golem", "bat", "wolf", then repeat under a different current culture and expect the same. A second case with "mob10", "mob2" and "mob1" pins the digit behaviour. For the unsorted path the test should compare the list with the table's own key enumeration, not with a fixed sequence. Both calls still touch the config asset when it has not been loaded yet, so the test has to run where that resource is available.

@@ -114,30 +114,82 @@
 		// The list helpers pass the group through its property, which loads the tables first.
 		List<string> list = new List<string> (theGroup.Keys.Count);
 		// Hashtable key order is not defined, so callers should not rely on the order of the list.
+		// Those that need a fixed order can ask the overload below for a sorted list.
 		foreach (object k in theGroup.Keys) {
 			list.Add (k.ToString ());	
 		}
 		return list;
 	}
 	
+	/// <summary>
+	/// Lists the names of a group, sorted when sorted is true and in the group's own key order
+	/// otherwise. Sorting compares raw character values, so the result is the same on every device
+	/// whatever its language. Capitals come before lower case, and "mob10" comes before "mob2".
+	/// </summary>
+	public static List<string> getListFor (Hashtable theGroup, bool sorted)
+	{
+		// The list is built anew on each call, so sorting it in place leaves the group untouched.
+		List<string> list = getListFor (theGroup);
+		if (sorted) {
+			list.Sort (StringComparer.Ordinal);
+		}
+		return list;
+	}
+	
 	public static List<string> getMinionsList ()
 	{
 		return getListFor (Minions);
 	}
 	
+	/// <summary>
+	/// The minion names, in a fixed order when sorted is true. See getListFor for how names
+	/// are compared.
+	/// </summary>
+	public static List<string> getMinionsList (bool sorted)
+	{
+		return getListFor (Minions, sorted);
+	}
+	
 	public static List<string> getItemsList ()
 	{
 		return getListFor (Items);	
 	}
 	
+	/// <summary>
+	/// The item names, in a fixed order when sorted is true. See getListFor for how names
+	/// are compared.
+	/// </summary>
+	public static List<string> getItemsList (bool sorted)
+	{
+		return getListFor (Items, sorted);
+	}
+	
 	public static List<string> getMobsList ()
 	{
 		return getListFor (Mobs);
 	}
 	
+	/// <summary>
+	/// The mob names, in a fixed order when sorted is true. See getListFor for how names
+	/// are compared.
+	/// </summary>
+	public static List<string> getMobsList (bool sorted)
+	{
+		return getListFor (Mobs, sorted);
+	}
+	
 	public static List<string> getRandomsList ()
 	{
 		return getListFor (Randoms);
+	}
+	
+	/// <summary>
+	/// The random names, in a fixed order when sorted is true. See getListFor for how names
+	/// are compared.
+	/// </summary>
+	public static List<string> getRandomsList (bool sorted)
+	{
+		return getListFor (Randoms, sorted);
 	}
 	
 	public static Dictionary<string, string> getMinionPrefabNames ()
@@ -207,8 +259,9 @@
 	}
 	
 	/// <summary>
-	/// The signature of the get*List helpers, which lets getPrefabNamesFor accept the list matching
-	/// its group.
+	/// The signature of the get*List helpers that take no argument, which lets getPrefabNamesFor
+	/// accept the list matching its group. The overloads with a sorted argument do not fit it
+	/// directly and need wrapping in an anonymous method.
 	/// </summary>
 	public delegate List<string> GroupNameList ();
 
